The stars progress bar can end up showing the wrong state. A star-loss animation keeps running after a later call, so if stars are restored (for example reset to three) while the bar is still draining, the running animation keeps pulling the bar back down. It finishes at the lower level while all three stars are shown. Two quick losses also fight over the bar and the particle effects. On top of that, the drain is counted in frames, so it runs slower on slow devices. A newer request should always win, and the drain should take the same real time everywhere.

Today `SetStar` always starts a fresh `StarCoroutine` and keeps no handle to it. Inside, a loss activates the lost star's particles, updates the star objects and `_currentStar`, then walks the fill from its current value to `STAR_PROGRESS[star]` in 60 steps. Each step is followed by `WaitForSeconds(1f/60)`, then a two-second wait before the particles are hidden. Neither `SetStarInstantly` nor a later `SetStar` does anything about a coroutine that is already running. That is the root of the problem: every started animation keeps writing `fillAmount` until its loop ends.

Here is a concrete case. With `_currentStar` at 2 and the fill at 0.5, `SetStar(1)` starts draining toward 0.14, with a step of -0.006. About eighteen steps in, the bar reads roughly 0.392. If the game now calls `SetStar(3)` or `SetStarInstantly(3)`, which the menu code does when it resets the run, all three stars turn on and the fill jumps to 1. On the next step the old coroutine writes 0.5 + (-0.006 × 19) = 0.386, and it keeps going down to 0.14. The player sees three stars over a bar that is almost empty. The particles of the second star also stay on for the rest of that coroutine's two seconds.

The step timing is the second weakness. `WaitForSeconds` can only resume on a frame after its time has passed. At 60 fps the 60 steps take about a second. At 30 fps each step takes a whole frame of about 1/30 s, so the drain lasts about two seconds. The comment promising "about one second" only holds on fast devices.

I want one animation at a time, owned by the controller. I keep the running `Coroutine` in `_starCoroutine` and the particle system it has switched on in `_activeParticles`. A private `StopStarAnimation` stops the coroutine and hides those particles. Both entry points call it before changing anything, so whatever the caller asked for last is what stays on screen. In the case above, `SetStarInstantly(3)` now stops the drain first, and the bar stays at 1 with the second star's particles hidden.

I considered keeping concurrent coroutines and having each one check whether it is still the latest, for example through a generation counter. That would still leave particles from superseded runs visible for their full wait. It would also spread the same decision across every iteration. Stopping the coroutine directly is simpler and also deals with the particles in one place.

The decision between animating and snapping moves into `SetStar`. A gain or equal count calls `SetStarInstantly`, which stops any drain, and only a real loss starts the coroutine. If the coroutine kept its own else branch that calls `SetStarInstantly`, that branch would call `StopStarAnimation` while the coroutine itself is being started, which is confusing. I keep the `star < _currentStar` check in the coroutine as a harmless guard and reword its comment. `_currentStar` is still set before the first yield. Because `StartCoroutine` runs the body synchronously up to that yield, a following `SetStar` still compares against the new count, as the existing comment says.

For timing I replace the fixed step loop with elapsed time. I sum `Time.deltaTime` after each `yield return null` and set the fill with `Mathf.Lerp(currentProgress, newProgress, elapsed / FILL_DURATION)`. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on `newProgress`, however much the final delta overshoots. From 0.5 to 0.14 the bar reads 0.32 halfway through, at any frame rate. The two-second particle wait becomes `PARTICLES_DURATION`, so both durations sit together. Like the old `WaitForSeconds`, `Time.deltaTime` follows the time scale, so a paused game still freezes the drain as before.

The start value stays `_progressBar.fillAmount`, not `STAR_PROGRESS` of the previous count. A second loss that interrupts the first therefore continues from the partly drained level instead of jumping. Going from 3 to 2 and then to 1 before the first drain ends starts the second drain from wherever the bar stands. It also switches the third star's particles off at once and shows the second star's. Callers will notice that: a superseded loss no longer leaves its particles lingering. The first visible change now comes on the frame after the call rather than on the call itself, which is one frame and not noticeable.

Unity stops coroutines when the object is disabled, so closing the menu mid-animation would leave `_starCoroutine` stale, the particles on and the bar half drained. An `OnDisable` handles this, but only when an animation is actually running. It stops it and snaps the fill to `STAR_PROGRESS[_currentStar]`. Skipping the common idle case avoids touching the image during teardown when nothing is in flight. At the end of a normal run the coroutine clears `_activeParticles` and `_starCoroutine`, so a later stop does not hide particles that no longer belong to it.

The outside contract stays the same. `SetStar` and `SetStarInstantly` keep their signatures, and the serialized fields and `STAR_PROGRESS` are untouched. `SetStarInstantly` still sets `_currentStar` before indexing, so an out-of-range count throws as the summary says. `Coroutine`, `Time` and `Mathf` all come from the `UnityEngine` namespace the file already imports.

A play-mode test should pin down several things. Start at 2 stars, call `SetStar(1)`, wait a few frames, then call `SetStarInstantly(3)`. After another second the fill must still be 1 and the second star's particle object inactive. A chained 3 → 2 → 1 must end at 0.14 with only the first star active and only the second star's particles showing until they hide. Under different capped frame rates the drain should finish in about `FILL_DURATION`. Finally, disabling the object mid-drain must leave the fill at the target level and the particles off.

@@ -30,8 +30,22 @@
 
         private int _currentStar;
 
+        /// <summary>
+        /// Seconds the bar takes to drain to a lower star level, whatever the frame rate.
+        /// </summary>
+        private const float FILL_DURATION = 1f;
+        /// <summary>
+        /// Seconds the lost star's particles stay visible after the bar has drained.
+        /// </summary>
+        private const float PARTICLES_DURATION = 2f;
+
+        private Coroutine _starCoroutine;
+        private ParticleSystem _activeParticles;
+
 		public void SetStarInstantly(int star)
 		{
+			// Cancels a running animation so it cannot drag the bar back down afterwards.
+			StopStarAnimation();
 			_currentStar = star;
 
 			_star1.SetActive(star > 0);
@@ -43,12 +57,21 @@
 
         public void SetStar(int star)
         {
-			StartCoroutine(StarCoroutine(star));
+			// Only losing stars animates; equal or higher counts snap instantly.
+			if (star >= _currentStar)
+			{
+				SetStarInstantly(star);
+				return;
+			}
+
+			// A new loss replaces a running animation instead of racing it for the bar.
+			StopStarAnimation();
+			_starCoroutine = StartCoroutine(StarCoroutine(star));
         }
 
 	    private IEnumerator StarCoroutine(int star)
 	    {
-			// Only losing stars animates; equal or higher counts snap instantly.
+			// SetStar starts this only for a loss; the check keeps it harmless otherwise.
 			if (star < _currentStar)
 			{
 				// The particle effect belongs to the star being lost: dropping from 3 uses the
@@ -63,6 +86,7 @@
 				if (particle != null)
 				{
 					particle.gameObject.SetActive(true);
+					_activeParticles = particle;
 				}
 
 				_star1.SetActive(star > 0);
@@ -70,29 +94,58 @@
 		        _star3.SetActive(star > 2);
 
 				float newProgress = STAR_PROGRESS[star];
+				// Starts from wherever the bar is, so a loss that cuts into an earlier one carries
+				// on from the partly drained level instead of jumping.
 				float currentProgress = _progressBar.fillAmount;
-				// Spread over 60 steps of 1/60 s, about one second; from 0.5 to 0.14 each step
-				// subtracts 0.006. Each step sets the fill from the start, so a later call that
-				// overlaps this one leaves the bar at its own level.
-				float step = (newProgress - currentProgress)/60;
-				for (int i = 0; i < 60; i++)
-				{	
-					_progressBar.fillAmount = currentProgress + step * (i + 1);
-					yield return new WaitForSeconds(1f/60);
+				// Driven by elapsed time, so the drain lasts FILL_DURATION at any frame rate; from
+				// 0.5 to 0.14 the bar stands at 0.32 halfway through.
+				float elapsed = 0f;
+				while (elapsed < FILL_DURATION)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					_progressBar.fillAmount = Mathf.Lerp(currentProgress, newProgress, elapsed / FILL_DURATION);
 				}
 
-				// Keeps the particles visible for two seconds before hiding them.
-				yield return new WaitForSeconds(2f);
+				// Keeps the particles visible for a while before hiding them.
+				yield return new WaitForSeconds(PARTICLES_DURATION);
 
 				if (particle != null)
 				{
 					particle.gameObject.SetActive(false);
 				}
 			}
-			else
+
+			_activeParticles = null;
+			_starCoroutine = null;
+		}
+
+		private void StopStarAnimation()
+		{
+			if (_starCoroutine != null)
 			{
-				SetStarInstantly(star);
+				StopCoroutine(_starCoroutine);
+				_starCoroutine = null;
 			}
+
+			if (_activeParticles != null)
+			{
+				_activeParticles.gameObject.SetActive(false);
+				_activeParticles = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines on disable; finish the bar and hide the particles so they
+			// are not left half drained or stuck on when the menu comes back.
+			if (_starCoroutine == null)
+			{
+				return;
+			}
+
+			StopStarAnimation();
+			_progressBar.fillAmount = STAR_PROGRESS[_currentStar];
 		}
 
 
